In the narrow layout, where an open entry or a chosen settings page replaces the list, going back is one-way. The mouse's back button and Escape return to the list, but the mouse's forward button does nothing, so one press too many means finding the row again. Escape also stands aside while a text field has focus, and Alt+Left is not recognised.

Alt+Right, the keyboard's forward key and the mouse's forward button should reopen what Back just left: the entry, while it is still selected, or the settings page. Alt+Left and the keyboard's back key should go back. Organize and the editor need no way forward.

Going back from a record page is wired in two places in the constructor. An accelerator on Escape calls GoBack unless TextFocused says a field has the keyboard, and a PointerPressed handler calls GoBack when IsXButton1Pressed is set. Nothing in that handler looks at the other side button, and neither of these two registrations covers Alt+Left or a keyboard's own back key. So the page accepts the usual gesture in one direction only, and from a focused field Escape does not help.

The state makes the loss permanent. In GoBack the default case copies _openId into _backFrom, sets _openId to null and calls ApplyColumns. ApplyColumns then takes _backFrom into a local and clears it as soon as the record page gives way to the list. That value exists to put focus on the right row, and it is spent in the same pass. Once the list is up, neither field says which entry was being read. For settings, GoBack only flips _settingsPageChosen to false, which records that no page is chosen but not that one just was.

My first thought is to let _backFrom live longer and reuse it for going forward. I decide against it. Its comment says it is written on a return and spent by the layout step that follows, and the early return on _recordWasPage sits right beside it. Giving it a second lifetime would mix up where focus should land with what can be reopened. Two small fields of their own are clearer: _forwardId for the entry and _forwardToSettings for the settings page.

I also consider a real history, a stack of steps covering the editor and Organize. That is more than the gap calls for. Leaving the editor runs through LeaveEditorAsync, which may ask a question and may end with the user staying, so a step pushed by GoBack could describe a departure that never happened. Reopening Organize would need a call on the vault whose name I would have to check. The narrow layout really has one level that gets left by accident, the page over the list, and a single remembered place covers it.

GoBack writes the two values in the cases that own them. Settings sets _forwardToSettings before clearing _settingsPageChosen, and the default case sets _forwardId from _openId before clearing that. Both happen before ApplyColumns runs, which matters because ApplyColumns is also where the way forward is dropped. By then the record is closed, so record is false and the value survives the pass.

The rule for dropping it is that any record filling the page replaces it. ApplyColumns already computes record as the narrow layout with something open, so calling ForgetForward when it is true covers opening another entry, choosing another settings page, starting a new item and going forward itself, without each of those paths having to remember. The alternative is to clear at each opening site, and one of those would eventually be missed. A second pass over an open record just clears fields that are already empty.

GoForward mirrors GoBack's guard: it returns false unless the layout is the narrow one, no record is open and no discard prompt is up. In settings it needs _forwardToSettings and sets _settingsPageChosen back to true. The settings view probably still holds its page, since Back touches only that flag and the columns, but that deserves a check by hand. Everywhere else it puts _forwardId back into _openId. ApplyColumns then does the rest, including moving focus to BackButton as it does for any record that becomes the page.

For an entry I require that it is still what the vault has selected. Back leaves the selection alone, so right after a return the condition holds. If the user has moved to another row, going forward could instead reselect the old one, but the entry may have been purged or filtered out by then, and forcing a selection to find out could leave the list with none. Refusing is predictable: nothing moves, and the row the user picked stays picked. If they come back to the same row, forward works again, because the check runs at the moment of the press.

Take an entry with id "a1" open in the narrow layout. Today the mouse's back button leaves _openId null and the list showing, and the forward button then reaches a handler that tests only IsXButton1Pressed, so nothing happens. With the new lines, the same Back also leaves _forwardId at "a1". The forward button finds the selection still at "a1", sets _openId to "a1", shows the record and marks the event handled. A second forward press returns false, because a record is already open.

Take settings next. Today Back sets _settingsPageChosen to false and the menu is shown, with no key to undo it. With the new lines _forwardToSettings is true at that point, and Alt+Right sets _settingsPageChosen to true again. If the user leaves settings from the menu and comes back later, BindPanes sees openingSettings and starts at the menu, so the remembered page has to go there too. Otherwise a forward press on a fresh visit would jump to a page from the last one.

Leaving the page altogether gets the same treatment in OnNavigatedFrom. MainWindow chooses VaultPage by type for the edit view, and I do not know whether the instance is kept between visits. The existing comment about the handler being held between visits suggests that it can be. Forgetting on the way out means a later visit never offers a step back into the previous one.

On the input side I gather the navigation wiring into AddNavigationShortcuts. Escape keeps its condition exactly, since in a text field it probably has work of its own. Alt+Left, Alt+Right and the dedicated back and forward keys do not compete with typing, so they go through a small AddStep helper that takes the step as a function and marks the key handled only when the step did something. That matches what Escape and the mouse do already. The discard guard still applies when Alt+Left is pressed inside the editor, because it takes the same GoBack path.

The pointer handler becomes OnSideButton. The back button is tested first and keeps its current result, including staying unhandled when GoBack declines. Only when it is not pressed does the forward button count. In the wide layout both steps return false, so the new keys and the forward button pass through untouched there, as the back button does now.

A test, or a careful manual run, should pin down a handful of things. Back then forward restores the same entry and the same settings page. Forward does nothing in the wide layout, with a record open, or with a different row selected. Opening another entry after Back removes the old way forward, and so does reopening settings. Escape in a text field still leaves the page alone. I would also try Alt+Left and Alt+Right with focus in a list row, because a list control may take arrow keys before an accelerator sees them.

@@ -54,13 +54,7 @@
                 args.Handled = true;
                 _ = DeleteSelectedAsync();
             });
-        AddAccelerator(VirtualKey.Escape, VirtualKeyModifiers.None,
-            (_, args) => { if (!TextFocused() && GoBack()) args.Handled = true; });
-        AddHandler(PointerPressedEvent, new PointerEventHandler((_, e) =>
-        {
-            if (e.GetCurrentPoint(this).Properties.IsXButton1Pressed && GoBack())
-                e.Handled = true;
-        }), handledEventsToo: true);
+        AddNavigationShortcuts();
         // This is a navigation target, so the focus it was handed, the sidebar button
         // under the pointer, is generally not yours. Move it once the page has laid out,
         // which guarantees ListPane's template exists whatever size is asked for.
@@ -116,6 +110,10 @@
         SettingsMenuPane.Visibility = list && inSettings ? Visibility.Visible : Visibility.Collapsed;
         DetailSide.Visibility  = recordIsPage && list ? Visibility.Collapsed : Visibility.Visible;
         BackButton.Visibility = record ? Visibility.Visible : Visibility.Collapsed;
+        // Whatever fills the page now is the newest place, however it was opened, so the
+        // one Back left earlier is no longer ahead of it.
+        if (record)
+            ForgetForward();
         if (record == _recordWasPage)
             return;
         var openedFrom = _backFrom;
@@ -138,12 +136,53 @@
         if (!_panes.RecordIsPage || !RecordOpen()||_askingDiscard) return false;
         switch (Vault.View)
         {
-            case AppView.Settings: _settingsPageChosen = false; ApplyColumns(); break;
+            case AppView.Settings:
+                _forwardToSettings = true;
+                _settingsPageChosen = false;
+                ApplyColumns();
+                break;
             case AppView.Organize: Vault.CloseOrganize(); break;
             case AppView.Edit when Vault.Editing != null: _ = LeaveEditorAsync(); break;
-            default: _backFrom = _openId; _openId = null; ApplyColumns(); break;
+            default:
+                _forwardId = _openId;
+                _backFrom = _openId;
+                _openId = null;
+                ApplyColumns();
+                break;
         }
         return true;
+    }
+
+    /// Undo the last Back: reopen the entry or the settings page it left. False, with
+    /// nothing changed, when there is no such place, so the key or the mouse button stays
+    /// unhandled just as it does for GoBack.
+    private bool GoForward()
+    {
+        if (!_panes.RecordIsPage || RecordOpen() || _askingDiscard) return false;
+        if (Vault.View == AppView.Settings)
+        {
+            if (!_forwardToSettings) return false;
+            _settingsPageChosen = true;
+        }
+        else
+        {
+            if (!ForwardEntryStands()) return false;
+            _openId = _forwardId;
+        }
+        ApplyColumns();   // shows the record, and spends the way forward with it
+        return true;
+    }
+
+    /// Whether the entry Back left can simply be shown again. Back leaves the selection
+    /// alone, so a different one is the user's own move to another row, and going forward
+    /// must not pull them off it.
+    private bool ForwardEntryStands() =>
+        _forwardId != null && Vault.SelectedId == _forwardId && Vault.Selected != null;
+
+    private void ForgetForward()
+    {
+        _forwardId = null;
+        _forwardToSettings = false;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -163,6 +202,7 @@
         TextScaleWatch.ScaleChanged -= OnTextScaleChanged;
         if (NewItemMenu.Handler == _newHandler)
             NewItemMenu.Handler = null;   // held between visits, or left off the visit is dead
+        ForgetForward();   // a later visit has no Back of its own to undo yet
         base.OnNavigatedFrom(e);
     }
 
@@ -200,6 +240,13 @@
     /// does not, because the list that wrote it is no longer on screen.
     private string? _openId;
 
+    /// The entry Back last left, for the forward step to reopen. Unlike _backFrom it
+    /// outlives the layout step, and lasts until a record fills the page again.
+    private string? _forwardId;
+    /// The same for settings, where the view keeps its page and only the fact that one
+    /// was open needs remembering.
+    private bool _forwardToSettings;
+
     /// Draw the side panes and choose what occupies the wide one. Every element belongs
     /// to a column of the grid, the two visibilities mirror the columns, and the whole
     /// projection is recomputed from scratch on every pass, so no state carries.
@@ -212,7 +259,12 @@
         Rows.Opacity = organizing ? 0.6 : 1;
         var openingSettings = inSettings && !_inSettings;
         _inSettings = inSettings;
-        if (openingSettings) _settingsPageChosen = false;
+        if (openingSettings)
+        {
+            // Each visit starts at the menu, with no page from the last one ahead of it.
+            _settingsPageChosen = false;
+            _forwardToSettings = false;
+        }
         if (inSettings)
         {
             _inEditor = false;
@@ -408,6 +460,36 @@
                == ContentDialogResult.Primary;
     }
 
+    /// The ways back and forward between the list and a record that fills the page: the
+    /// usual Alt+arrows, a keyboard's own back and forward keys, and the mouse's side
+    /// buttons. Escape only goes back, and leaves a text field its own use of the key.
+    private void AddNavigationShortcuts()
+    {
+        AddAccelerator(VirtualKey.Escape, VirtualKeyModifiers.None,
+            (_, args) => { if (!TextFocused() && GoBack()) args.Handled = true; });
+        AddStep(VirtualKey.Left, VirtualKeyModifiers.Menu, GoBack);
+        AddStep(VirtualKey.Right, VirtualKeyModifiers.Menu, GoForward);
+        AddStep(VirtualKey.GoBack, VirtualKeyModifiers.None, GoBack);
+        AddStep(VirtualKey.GoForward, VirtualKeyModifiers.None, GoForward);
+        AddHandler(PointerPressedEvent, new PointerEventHandler(OnSideButton),
+            handledEventsToo: true);
+    }
+
+    /// A navigation key, taken only when the step went somewhere.
+    private void AddStep(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> step) =>
+        AddAccelerator(key, modifiers, (_, args) => { if (step()) args.Handled = true; });
+
+    /// The mouse's back and forward buttons, left unhandled when there is nowhere to go.
+    private void OnSideButton(object sender, PointerRoutedEventArgs e)
+    {
+        var buttons = e.GetCurrentPoint(this).Properties;
+        var moved = buttons.IsXButton1Pressed
+            ? GoBack()
+            : buttons.IsXButton2Pressed && GoForward();
+        if (moved)
+            e.Handled = true;
+    }
+
     /// Register a shortcut that works from anywhere on the page.
     private void AddAccelerator(VirtualKey key, VirtualKeyModifiers modifiers,
         TypedEventHandler<KeyboardAccelerator, KeyboardAcceleratorInvokedEventArgs> handler)
